The code of the `CollectorEdit` control is wordier than what it does. Each read-only property that only forwards to `mDataField` takes a full accessor block. The lookup handler carries a mutable local and a null test that add nothing to its reference-date check, and it packs two separate reasons for doing nothing into one nested condition. Please simplify the class so that the forwarding reads at a glance and the lookup rules are easy to follow. This is purely a readability cleanup: public members, dialog inputs, and when a value is committed must all stay exactly as they are.

The control is a thin layer over `mDataField`, but its code does not look thin. `DataField`, `CollectorId`, `CollectorName` and `DefaultCategoryId` each do nothing except return the field or one of its properties, yet each one spreads a single `return` across a property block and a nested `get` block. A reader has to scan all four to confirm that none of them hides any logic.

The lookup handler has a similar problem with more at stake, because it contains real rules. It declares `rDate`, sets it to null on a separate line, tests `ReferenceDate` for null, tests it again with `is DateTime date`, and finally copies `date` into `rDate`. The null test is redundant, since a type pattern never matches null. What remains is one conversion: a boxed `DateTime` becomes a value, and anything else becomes null.

That conversion is exactly what `as DateTime?` means in C#. Applied to an `object`, it unboxes a `DateTime` into a nullable with a value, and it yields null for a null reference or for any other runtime type, without throwing. The local can therefore go, and the expression can be assigned straight to `f.Settings.ReferenceDate`. The types agree, because `rDate` is already a `DateTime?` and is assigned to that same property today.

Two inputs show that the result is the same. If `ReferenceDate` holds a boxed `DateTime` for 31 March 2024, the present lines set `rDate` to that date and pass it on, and the new expression passes the same date. If it holds the string "2024-03-31", the pattern fails today and null is passed; the `as` conversion also gives null. I deliberately do not parse strings here, because that would change which browser filter applies. A `DateTime?` assigned to the `object` property needs no special case, since boxing turns it into either a plain boxed `DateTime` or null.

The end of the handler combines two questions in one `if`: whether the user confirmed with OK, and whether the chosen id differs from the current one. These are separate reasons to stop, and the comment above the condition has to explain both at once. I prefer two guard clauses, each with its own short comment, followed by the assignment and the commit at the outer level. The successful path then reads straight down.

The order of the guards matters. Today `ShowDialog` is the left operand of `&&`, so the dialog opens first and the ids are compared only after OK. The first guard must therefore be the dialog result and the second the id comparison. If the comparison came first, it would run before the user had chosen anything, and the handler would normally return without opening the dialog, because `f.Id` has just been set from `CollectorId`.

With a current id of 12, the cases work out as follows. If the user picks 27 and presses OK, the present condition is true, `Value` becomes 27 and `OnDataChangeCommitted` runs; under the guards neither one returns, so the same two statements run in the same order. If the user picks 12 again and presses OK, the comparison is false today and nothing happens, and the second guard returns. If the dialog ends with Cancel, the first guard returns whatever `f.Id` holds, just as the left operand fails today.

I considered a single guard that joins the negated conditions with `||`. It would be shorter, but it would keep both rules in one expression and make the reader apply De Morgan mentally to check it. I also considered a separate method for the date conversion, but a single `as` expression with a comment does not justify another member.

For the properties, expression bodies fit well, and the file can already use them: `is DateTime date` needs C# 7, and expression-bodied properties came in C# 6. They still compile to ordinary get-only properties, so names, types, accessibility and the `override` on `DataField` stay as they are, and callers have nothing to adapt. The comment inside the `DataField` getter explains why the field is exposed, so I keep it and move it above the member.

Two smaller leftovers belong to the same cleanup. The `= null` initializer on `ReferenceDate` restates the default of an `object` auto-property, and the `DefaultValue(null)` attribute above it already documents that default. The explicit `new EventHandler(...)` around `this.CollectorEdit_EditLookup` can become a method group conversion, which creates the same delegate type. The subscription must still go through `base.EditLookup`, so I leave that qualifier alone.

I do not move the creation of `mDataField` into a field initializer, tempting as it looks. C# runs field initializers before the base constructor, whereas the assignment now runs after it. If the base constructor reads the virtual `DataField`, it gets null today and would then get a live object. Whether it does so would have to be checked in the base class, and a readability change should not depend on the answer. One ordering does shift slightly: `ReferenceDate` is now read after `f.Id` is set instead of before. It is a plain auto-property on the control, so setting the handler's id very probably cannot affect it.

A test should pin down the behaviour rather than the syntax. The forwarding properties can be compared with the values in the object that `DataField` returns. The lookup opens a modal dialog, so it is probably easiest to check by hand or through UI automation: OK with a different id commits once, with `Value` already updated, while OK with the same id and Cancel commit nothing. A `DateTime`, a string and null in `ReferenceDate` should give a dated filter, no date filter and no date filter respectively.

@@ -32,54 +32,30 @@
             // Új CDataField létrehozása
             this.mDataField = new CCollectorField();
             // Keresés esemény bekötése
-            base.EditLookup += new EventHandler(this.CollectorEdit_EditLookup);
+            base.EditLookup += this.CollectorEdit_EditLookup;
         }
 
         #region Properties
 
         /// <summary>A vezérlő adatmező objektuma</summary>
-        public override CDataField DataField
-        {
-            get
-            {
-                // Exposes the CCollectorField created in the constructor, so base-class value
-                // handling reads and writes through it.
-                return this.mDataField;
-            }
-        }
+        // Exposes the CCollectorField created in the constructor, so base-class value
+        // handling reads and writes through it.
+        public override CDataField DataField => this.mDataField;
 
         /// <summary>Referencia-dátum.</summary>
         [Category("Cobra")]
         [Description("Referencia-dátum.")]
         [DefaultValue(null), Bindable(true)]
-        public object ReferenceDate { get; set; } = null;
+        public object ReferenceDate { get; set; }
 
         /// <summary>Főkönyvi gyűjtő Id</summary>
-        public int CollectorId
-        {
-            get
-            {
-                return mDataField.CollectorId;
-            }
-        }
+        public int CollectorId => mDataField.CollectorId;
 
         /// <summary>Főkönyvi gyűjtő neve</summary>
-        public string CollectorName
-        {
-            get
-            {
-                return mDataField.CollectorName;
-            }
-        }
+        public string CollectorName => mDataField.CollectorName;
 
         /// <summary>Alapértelmezett tétel kategória Id</summary>
-        public int DefaultCategoryId
-        {
-            get
-            {
-                return mDataField.DefaultCategoryId;
-            }
-        }
+        public int DefaultCategoryId => mDataField.DefaultCategoryId;
 
         #endregion Properties
 
@@ -105,32 +81,32 @@
         private void CollectorEdit_EditLookup(object sender, EventArgs e)
         {
             var f = new CollectorBrowserHandler();
-            DateTime? rDate; // Referencia-dátum
-            
-            rDate = null;
-            // Only a boxed DateTime counts as a reference date. Any other type, or null, leaves
-            // rDate null and the browser unfiltered by date.
-            if (this.ReferenceDate != null && this.ReferenceDate is DateTime date)
-            {
-                rDate = date;
-            }
 
             // The current id is passed so the browser can position on the record already selected.
             f.Id = this.CollectorId;
-            f.Settings.ReferenceDate = rDate;
+            // Only a boxed DateTime counts as a reference date. Any other type, or null, leaves
+            // the browser unfiltered by date.
+            f.Settings.ReferenceDate = this.ReferenceDate as DateTime?;
             // The typed text becomes the name filter, so a partial name narrows the list on
             // opening.
             f.Settings.NameFilter = Text;
 
-            // Value changes only when the user confirms with OK and picks a different id.
+            // Value changes only when the user confirms with OK.
+            if (f.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
             // Reselecting the current record commits nothing.
-            if (f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK && this.CollectorId != f.Id)
+            if (this.CollectorId == f.Id)
             {
-                // Előkeresett rekord felvitele
-                this.Value = f.Id;
-                // Raised after Value is set so that listeners see the new collector when notified.
-                OnDataChangeCommitted();
+                return;
             }
+
+            // Előkeresett rekord felvitele
+            this.Value = f.Id;
+            // Raised after Value is set so that listeners see the new collector when notified.
+            OnDataChangeCommitted();
         }
 
         #endregion
